The end-of-game tests cover a win and a tie, but nothing checks what happens when I finish with fewer points than the computer, or that the game is running again after answering Yes. A loss should be reported differently, and No should leave the game ended.

PlayToTheEnd deals a position where I play my last card and the computer, holding no catch, plays out its two. Then the game ends and the dialog is answered. Two tests use it. MorePointsWinAndYesStartsANewGame checks the "恭喜" message and a fresh deal. ATieIsGameOverAndNoLeavesTheGameEnded checks the "谁也不是吃素的" message and that GameIsRuning is false after No. No test reaches the branch where the computer's cask outscores mine, so a mistake that reported a loss as a win or as a tie would pass. The Yes test also never checks that GameIsRuning is true again after the new deal. It only checks the message and the counts.

I want a loss case built on the same helper rather than a new setup. The helper already fixes the bait and pond so that neither side fishes, which leaves the two casks as the only difference. I do not want to guess the exact wording of the loss message. So the test pins what the result must not be: the message is non-empty and starts with neither the win prefix nor the tie prefix. That is enough to tell the three outcomes apart.

For the points I use only suits whose values the other tests already fix. EachCaskShowsItsPointsBySuitOnly gives two spades as 8, so a spade is worth 4. FishingFromTheComputersCaskTakesItsTopCard gives diamond plus heart as 4. The pond fishing test gives club plus diamond plus heart as 6, so a club is worth 2. With myCask holding only Index(C, 1) and compCask holding only Index(S, 1), the labels read "2分" against "4分", and I lose. The same cards under the win test's setup would not occur, since there my cask has Index(S, 13) against an empty one, which gives 4 against 0.

After answering No, GameIsRuning should be false and my bait empty, as in the tie case. The score labels should still show "2分" and "4分". No card moves into a cask during the play-out, because the computer has no catch. To round out the outcomes, the Yes test also asserts that GameIsRuning is true once the new game is dealt.

@@ -269,6 +269,24 @@
                 Assert.Equal(5, g.MyBait.GetNormalCardList().Count);
                 Assert.Equal(5, g.CompBait.GetNormalCardList().Count);
                 Assert.Equal("0分", g.Text("lbMyCask"));
+                Assert.True(g.Get<bool>("GameIsRuning"));
+            }
+        }
+
+        [Fact]
+        public void FewerPointsLoseAndNoLeavesTheGameEnded()
+        {
+            using (var g = new Game())
+            {
+                var message = PlayToTheEnd(g, new[] { Index(C, 1) }, new[] { Index(S, 1) }, DialogResult.No);
+
+                Assert.False(string.IsNullOrEmpty(message));
+                Assert.False(message.StartsWith("恭喜"));
+                Assert.False(message.StartsWith("谁也不是吃素的"));
+                Assert.False(g.Get<bool>("GameIsRuning"));
+                Assert.Equal("2分", g.Text("lbMyCask"));
+                Assert.Equal("4分", g.Text("lbCompCask"));
+                Assert.Empty(g.MyBait.GetNormalCardList());
             }
         }
 
